The tests for ConsultaWSNFeXML leave several gaps. The only broken input is a tiny hand-written fragment. Nothing proves that values such as nNF are read from the XML rather than taken from the access key, which holds the same number. The recipient's state registration is only checked for the exempt case, and even then the other recipient fields are not checked. I want cases that close these gaps: a real NF-e cut short, an invoice number changed in the file, and a recipient marked as a contributor. I also want the exempt case to confirm the other recipient fields.

The class sends one NF-e file to ConsultaWSNFeXML of 004 and of 013 and checks every field that comes back. The broken-XML test passes "<NFe><infNFe>" and expects Return 10 with a non-empty msgRet. The exempt test inserts indIEDest 9 before IE and checks only ieDest and indIEDest. Each check is sound, but together they leave gaps that the component's own job makes worth filling.

The first gap is where the values come from. The happy-path test passes the key "35201212345678000195550010000012341000012345" next to the file. That key contains the emitter CNPJ 12345678000195, the series and the number 1234. So the assertion that nNF equals "1234" would pass even if the component took the number from the key and never read it from the XML. A test that changes the file but not the key tells the two sources apart. I replace "<nNF>1234</nNF>" with "<nNF>5678</nNF>" and keep the same key. Today's file then gives nNF "1234" from the key and "5678" from the XML, and only the second is correct. vNF should stay "1005.00", which shows that the rest of the document is still read. Before the replacement I assert that the file contains the exact element, so a future edit of the data file makes the test fail loudly instead of turning the Replace into a silent no-op.

The second gap is the broken input. A two-tag fragment is a very easy parse error. The input more likely to reach the component is a real document that was cut off in transfer. I take the first half of the real file with Nfe.Substring(0, Nfe.Length / 2). That string opens the root and many children and never closes them, so it cannot be well-formed XML. It should get the same result as the fragment: Return 10 and a non-empty msgRet. I run it for both progIds, as the malformed test does. I keep this as a separate theory rather than another InlineData, because the input is built from the loaded file and cannot be a constant.

The third gap is the recipient's registration. The exempt test shows that indIEDest 9 turns ieDest into "ISENTO" while the IE element stays. It does not show that the rule applies only to 9. An implementation that returned "ISENTO" whenever indIEDest is present would still pass. I add a contributor case that inserts indIEDest 1 in the same position. I expect ieDest to stay "9012345678" and indIEDest to read "1". Like the exempt test, it targets only 004. The existing comment says only 004 is checked for this behaviour, and I do not want to assert something about 013 that the current tests never claimed.

The exempt test itself gets one more assertion. The insertion sits inside the recipient block, so cnpjDest "98765432000110" and ufDest "PR" must come back unchanged. Otherwise the insertion has shifted or broken how the recipient is read. The contributor test also asserts that the file contains "<IE>9012345678</IE>" before replacing it, for the same reason as the nNF guard.

Two edge cases need care. The exempt and contributor calls pass empty CNPJ, token and key, just as the existing exempt test does. So I do not assert Return there, because the existing test never relied on it. The nNF test uses the full arguments of the happy-path test, so asserting Return 0 there is consistent with what is already checked. For the truncated input, halving works for any file longer than a few characters, and this file holds a full NF-e.

Nothing outside this class changes. The data file is reused as it is, and HostCall.Run is called exactly as the existing tests call it. The header comment lists the further cases, so I update it to cover the truncated file, the changed number and the contributor recipient.

Together the new tests pin down four things. nNF follows the XML and not the key. A truncated real document returns 10 with a message in both versions. Only indIEDest 9 replaces the IE with "ISENTO". Inserting the indicator leaves the other recipient fields intact. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Reads one NF-e XML file and passes it to ConsultaWSNFeXML of 004 and of 013, checking every
- * filled value, including strings, decimals and an int. Two further cases feed it broken XML and a
- * recipient marked exempt.
+ * filled value, including strings, decimals and an int. Further cases feed it broken or truncated
+ * XML, a file whose invoice number differs from the key, and a recipient marked exempt or marked as
+ * a contributor.
  */
 using System;
 using System.IO;
@@ -47,10 +48,36 @@
         [Theory]
         [InlineData("E050INTEGRANFE44.Integra")]
         [InlineData("E050INTEGRANFE39.Integra")]
+        public void ConsultaWSNFeXML_reads_nNF_from_the_xml_not_the_key(string progId)
+        {
+            // The key still says 1234, so only a value read from the XML can come back as 5678.
+            Assert.Contains("<nNF>1234</nNF>", Nfe);
+            var r = HostCall.Run(progId, "ConsultaWSNFeXML", "12345678000195", "token", "35201212345678000195550010000012341000012345", "N", Nfe.Replace("<nNF>1234</nNF>", "<nNF>5678</nNF>"));
+
+            Assert.Equal(0, r["Return"]);
+            Assert.Equal("5678", r["nNF"]);
+            Assert.Equal("1005.00", r["vNF"]);
+        }
+
+        [Theory]
+        [InlineData("E050INTEGRANFE44.Integra")]
+        [InlineData("E050INTEGRANFE39.Integra")]
         public void ConsultaWSNFeXML_with_malformed_xml_returns_10(string progId)
         {
             // Unclosed elements make the XML fail to parse, so Return is 10 with some message.
             var r = HostCall.Run(progId, "ConsultaWSNFeXML", "", "", "", "N", "<NFe><infNFe>");
+
+            Assert.Equal(10, r["Return"]);
+            Assert.NotEqual("", r["msgRet"]);
+        }
+
+        [Theory]
+        [InlineData("E050INTEGRANFE44.Integra")]
+        [InlineData("E050INTEGRANFE39.Integra")]
+        public void ConsultaWSNFeXML_with_truncated_nfe_returns_10(string progId)
+        {
+            // The real file cut in half leaves its root and children open, so it fails like any broken XML.
+            var r = HostCall.Run(progId, "ConsultaWSNFeXML", "", "", "", "N", Nfe.Substring(0, Nfe.Length / 2));
 
             Assert.Equal(10, r["Return"]);
             Assert.NotEqual("", r["msgRet"]);
@@ -65,6 +92,20 @@
 
             Assert.Equal("ISENTO", r["ieDest"]);
             Assert.Equal("9", r["indIEDest"]);
+            // The insertion must not disturb the rest of the recipient block.
+            Assert.Equal(new object[] { "98765432000110", "PR" }, new[] { r["cnpjDest"], r["ufDest"] });
+        }
+
+        [Fact]
+        public void Contributor_recipient_keeps_IE()
+        {
+            // indIEDest 1 marks a contributor, so the IE element is read as it stands. Only 004 is
+            // checked here, as for the exempt case.
+            Assert.Contains("<IE>9012345678</IE>", Nfe);
+            var r = HostCall.Run("E050INTEGRANFE44.Integra", "ConsultaWSNFeXML", "", "", "", "N", Nfe.Replace("<IE>9012345678</IE>", "<indIEDest>1</indIEDest><IE>9012345678</IE>"));
+
+            Assert.Equal("9012345678", r["ieDest"]);
+            Assert.Equal("1", r["indIEDest"]);
         }
     }
 }
